The race tests leave several behaviours half-pinned. Braking is only checked when coming down from speed, so nothing fixes that the brake cannot take the car below first-gear speed. After a crash nothing checks that steering, the held accelerator and scoring stay dead. The near-pass test never shows a new combo starting at one. The target test's "stored once" goes unchecked. Pause does not show that traffic freezes. The HUD test never switches back to gyro control. Endless pause never checks time or resume. These cases should be covered.

The race tests reach GameScene through StartLevel or StartEndless and then drive frames, press HUD controls or set fields on the car, the traffic and the stats. They already cover a lot of ground, but several tests state more in their names or comments than their assertions actually pin down. Other behaviours are tested on only one side. I want to close those gaps without loosening any existing check, and using only what the file already calls: Go, Spawn, Crash, NextStep, RunUntil, Shown, Text, Slider, Toggles, Printed and the Car, Stats and DataInGame fields.

Braking is the first gap. BrakingSlowsTheCarToFirstGearSpeed accelerates for twelve seconds, brakes for three, and asserts exactly 20.8333 and gear 0. Because that value is exact after a long brake, first-gear speed is the floor of braking. But that is only shown coming down from speed. A new fact starts from Go, where the car already coasts at 20.8333, and holds the brake for a second. Under the rule the existing test implies, the speed should stay 20.8333 in gear 0, the brake light in CarList/Car1 should show, and z should still grow because the car keeps moving. Releasing the brake and waiting half a second should leave the coasting speed unchanged, which matches the Go comment that the car coasts at first-gear speed.

The crash needs a similar check. ACrashStopsTheCar asserts velocity 0, gear 0, the FailLevel line, the camera shake and an unchanged z, all before the result panel. It does not check that input is ignored afterwards. Crash presses the accelerator and never releases it, so a wrecked car that responded to input would start moving again.

A new fact runs Go and Crash. It records score, x and z, then applies a 0.5 tilt and waits half a second. It expects x and z unchanged, velocity 0, gear 0, _IsControllable still false and the score unchanged. The score expectation follows from the step rule the file already states: a step pays round(gear times 0.51), which is 0 in gear 0.

After another 0.6 seconds, 1.1 after the crash, the result panel should be shown, as the existing test expects at about one second. Printed should hold exactly one "analytics: FailLevel" line. The other assertions use Printed as a string (Assert.Matches and Assert.Contains take it as the subject), so I count occurrences by splitting on that text with StringSplitOptions.None. Two pieces mean one occurrence. A crash that was reported again every frame while the accelerator was held would give more pieces.

The near-pass test is named for a combo that ends after four seconds, and it checks that the count keeps 2 and the banner returns above 449. It never shows what the next pass does. The existing comment says the pay is 150 times the combo count. So a pass after the combo has ended should pay 150 again, set the current combo to 1, leave the best combo at 2 and raise the count to 3.

To make that exact I repeat the setup the test already uses: gear 3, velocity 87 and a car spawned one ahead in lane 2. I record the score first and run two NextStep calls, as the first pass did. The expected score is the recorded one plus 150 plus 2 times 2, since each gear-3 step pays round(3 times 0.51), which is 2.

Resetting gear and velocity matters. The test has coasted for more than four seconds without the accelerator, and the existing comment elsewhere says coasting takes 2.5 a second off. Without the reset, the speed and probably the gear would have dropped, and the per-step score would no longer be 2. No other traffic should interfere, because traffic appears only once the car accelerates and Acc is never pressed here.

The target test claims the target is stored once, but after the sound stops it never checks anything more. I set _NearPassCount to 4, past the target of 3, and wait 0.1 seconds. The sound should not start again, Level1Target0 should still read 1, and the bar should still read 1, a full bar. If the code stored and announced the target on every check with the count at or above 3, the sound assertion would catch it.

The pause theory checks timeScale 0, the score copy, the targets, an unchanged distance label and an unchanged player z over five seconds. Traffic also has to freeze, or a car ahead would move on during the pause. I spawn a car 200 ahead in lane 2 before tapping pause and record its z next to the player's. After the five seconds it must be unchanged. Spawning it 200 ahead keeps it clear of the player and of removal behind the player, which the traffic test places at more than 20 behind. The comment above the block changes to name the traffic car as well. All three leaving buttons keep their checks.

The HUD test taps button and then steer, and checks the stored ControlMode, the panels and the toggles, but it never goes back. Default play is tilt control: the tilt test steers right after Go without choosing a mode. So gyro is most likely mode 0. Tapping ButtonGyro last should store ControlMode 0, show SpriteGyro and hide SpriteSteer, and leave the toggles at (true, false, false). That shows the three toggles act as one choice in every direction, not just button to steer.

The endless pause test only checks the panel, its label, its hiding on resume and the countdown reading 3. Level pause has separate checks for timeScale and for the car holding and then moving. I extend the endless test in the same way.

After the pause, timeScale should be 0 and the player's z unchanged over two seconds. After resume, timeScale should be 1. The z should stay unchanged for two more seconds while the countdown runs, and then be greater 1.5 seconds later.

The endless car is not accelerated here, so that last check relies on it coasting after the countdown. Level 1 does this after Go, and the endless wrong-way test also starts driving after "wait 5.5" without pressing anything. This is why I use a plain "greater than" rather than a distance. With the level resume timings, at 0.4 seconds the counter reads 3, so 2.4 seconds in the car is still held and 3.9 seconds in it is moving.

Each new case restates an expectation the file already implies for a neighbouring case, so the numbers come straight from existing comments: 20.8333, 150 per combo step, 2 per gear-3 step, the 1-second result delay and the 0.4-second countdown read. No existing assertion is removed or relaxed. Where a test changes, the old checks stay in place and the new ones follow them or sit beside them.

@@ -145,6 +145,24 @@
 		Do("release " + Hud + "SpriteControl/SpriteGyro/ButtonBrake", "wait 1.1");
 		Assert.False(Shown("CarList/Car1/BrakeLight"));
 		Assert.DoesNotContain(Engine.Roots, r => r.name == "BrakeMark(Clone)");
+	}
+
+	[Fact]
+	public void BrakingAtFirstGearSpeedHoldsThatSpeed()
+	{
+		Go();
+		// Braking straight from coasting cannot take the car below first-gear speed: after a
+		// second of braking it still runs at 20.8333 in gear 0 with the brake light on, and it is
+		// still moving forward.
+		float z = Player.position.z;
+		Do("press " + Hud + "SpriteControl/SpriteGyro/ButtonBrake", "wait 1");
+		Assert.Equal(20.8333f, Car._CarVelocity, 3);
+		Assert.Equal(0, Car._CurGearLevel);
+		Assert.True(Shown("CarList/Car1/BrakeLight"));
+		Assert.True(Player.position.z > z);
+		// Releasing the brake leaves the car coasting at the same speed.
+		Do("release " + Hud + "SpriteControl/SpriteGyro/ButtonBrake", "wait 0.5");
+		Assert.Equal(20.8333f, Car._CarVelocity, 3);
 	}
 
 	[Fact]
@@ -339,6 +357,19 @@
 		Assert.Equal(2, Stats._NearPassCount);
 		Do("wait 0.5");
 		Assert.True(Find(Hud + "SpriteAchNear").transform.localPosition.y > 449f);
+		// A pass after the combo has ended starts a new one at 1 and pays 150 again. The best
+		// combo keeps 2 and the count becomes 3. Gear and speed are set again because the car has
+		// coasted since, so each step still scores 2.
+		Car._CurGearLevel = 3;
+		Car._CarVelocity = 87f;
+		score = DataInGame.Instance._Score;
+		Spawn(2, Player.position.z + 1f);
+		NextStep();
+		NextStep();
+		Assert.Equal(3, Stats._NearPassCount);
+		Assert.Equal(1, Stats._NearPassCurCombo);
+		Assert.Equal(2, Stats._NearPassBestCombo);
+		Assert.Equal(score + 150 + 2 * 2, DataInGame.Instance._Score);
 	}
 
 	[Fact]
@@ -387,6 +418,13 @@
 		Assert.True(sound.isPlaying);
 		Do("wait 1.1");
 		Assert.False(sound.isPlaying);
+		// A fourth near pass goes past the target without storing or announcing it again: the
+		// sound stays off, the target keeps 1 and the bar stays full.
+		Stats._NearPassCount = 4;
+		Do("wait 0.1");
+		Assert.False(sound.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Target0"));
+		Assert.Equal(1f, Slider(Hud + "SpriteMedelList/SpriteMedal1Back"));
 	}
 
 	[Fact]
@@ -441,6 +479,29 @@
 	}
 
 	[Fact]
+	public void AfterACrashTheCarIgnoresSteeringAndTheScoreHolds()
+	{
+		Go();
+		Crash();
+		// Crash leaves the accelerator held. Half a second of that plus a tilt of 0.5 neither
+		// moves the car nor restarts it, and in gear 0 each step scores round(0 * 0.51) = 0.
+		int score = DataInGame.Instance._Score;
+		float x = Player.position.x;
+		float z = Player.position.z;
+		Do("tilt 0.5", "wait 0.5");
+		Assert.Equal(x, Player.position.x);
+		Assert.Equal(z, Player.position.z);
+		Assert.Equal(0f, Car._CarVelocity);
+		Assert.Equal(0, Car._CurGearLevel);
+		Assert.False(Car._IsControllable);
+		Assert.Equal(score, DataInGame.Instance._Score);
+		// The result still shows a second after the crash, and the failure is reported only once.
+		Do("wait 0.6");
+		Assert.True(Shown("UI Root/Panel_Result"));
+		Assert.Equal(2, Printed.Split(new[] { "analytics: FailLevel" }, StringSplitOptions.None).Length);
+	}
+
+	[Fact]
 	public void LevelResultPaysCoinsPerStatDoubledWithDoubleCoins()
 	{
 		Go();
@@ -508,19 +569,23 @@
 	public void PauseStopsTimeShowsTheRunAndItsButtonsLeave(string button, string scene)
 	{
 		Go();
-		// Two seconds into driving, the pause sets timeScale to 0 and the panel shows the HUD's
-		// score and level 1's targets. Five seconds later the distance and the car's z are
-		// unchanged.
-		Do("press " + Acc, "wait 2", "tap " + Hud + "ButtonPause", "wait 0.5");
+		// Two seconds into driving, with a traffic car placed 200 ahead, the pause sets timeScale
+		// to 0 and the panel shows the HUD's score and level 1's targets. Five seconds later the
+		// distance, the car's z and the traffic car's z are unchanged.
+		Do("press " + Acc, "wait 2");
+		Enemy enemy = Spawn(2, Player.position.z + 200f);
+		Do("tap " + Hud + "ButtonPause", "wait 0.5");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(Text(Hud + "SpriteScore/LabelScore"), Text("UI Root/Panel_Pause/SpriteStatus/SpriteScore/Label"));
 		Assert.Equal("NEAR PASS", Text("UI Root/Panel_Pause/SpriteMedalList/SpriteTarget1/LabelName"));
 		Assert.Equal("LEVEL 1 TARGET", Text("UI Root/Panel_Pause/SpriteMedalList/LabelLevel"));
 		string distance = Text(Hud + "SpriteDistance/Label");
 		float z = Player.position.z;
+		float enemyZ = enemy.transform.position.z;
 		Do("wait 5");
 		Assert.Equal(distance, Text(Hud + "SpriteDistance/Label"));
 		Assert.Equal(z, Player.position.z);
+		Assert.Equal(enemyZ, enemy.transform.position.z);
 		// Each leaving button restores timeScale 1 and resets the score at once, and its scene is
 		// loaded 0.02 seconds later.
 		Do("tap UI Root/Panel_Pause/ButtonList/" + button);
@@ -571,6 +636,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("ControlMode"));
 		Assert.True(Shown(Hud + "SpriteControl/SpriteSteer") && !Shown(Hud + "SpriteControl/SpriteButton"));
 		Assert.Equal((false, false, true), Toggles());
+		// Gyro control, the default, stores 0 and brings back only the gyro panel.
+		Do("tap " + Hud + "SpriteReady/ButtonGyro");
+		Assert.Equal(0, PlayerPrefs.GetInt("ControlMode"));
+		Assert.True(Shown(Hud + "SpriteControl/SpriteGyro") && !Shown(Hud + "SpriteControl/SpriteSteer"));
+		Assert.Equal((true, false, false), Toggles());
 	}
 
 	private static (bool, bool, bool) Toggles()
@@ -625,12 +695,26 @@
 	public void EndlessPauseShowsTheRunWithoutTargets()
 	{
 		StartEndless(false, 0);
+		// The endless pause stops time as the level pause does, and the coasting car holds its z
+		// while the panel is shown.
 		Do("wait 5.5", "tap " + Hud + "ButtonPause", "wait 0.5");
 		Assert.True(Shown("UI Root/Panel_PauseEndless"));
 		Assert.Equal("PAUSE", Text("UI Root/Panel_PauseEndless/Label"));
+		Assert.Equal(0f, Time.timeScale);
+		float z = Player.position.z;
+		Do("wait 2");
+		Assert.Equal(z, Player.position.z);
+		// Resume restores time and restarts the countdown at 3. The car holds its z for 2 more
+		// seconds and is moving again 1.5 seconds after that.
 		Do("tap UI Root/Panel_PauseEndless/ButtonList/ButtonResume", "wait 0.4");
 		Assert.False(Shown("UI Root/Panel_PauseEndless"));
 		Assert.Equal("3", Text(Hud + "LabelTimeCounter"));
+		Assert.Equal(1f, Time.timeScale);
+		z = Player.position.z;
+		Do("wait 2");
+		Assert.Equal(z, Player.position.z);
+		Do("wait 1.5");
+		Assert.True(Player.position.z > z);
 	}
 
 	[Fact]
